The register and block reads on the USB bridge decode reply bytes without checking how many bytes the kit actually sent. Every read fills a zeroed buffer and reports the received count, but that count is never consulted. A reply that comes back short therefore still passes the echo check, and the missing positions are read as zeros. The result is a wrong byte, word or 24-bit value, or a block padded with zeros that look like real data. These reads should return their existing failure value unless the reply really holds every byte they decode.

The byte, word and three-byte register reads all share one pattern. They send an 0xA2 request and read into a fresh six-byte array. They accept the result when `Status == SI_SUCCESS && ReadBuf[0] == 0xA2`, then assemble the value from `ReadBuf[1]` up to `ReadBuf[3]`. `SI_Read` reports the number of bytes it delivered through `BytesRead`, and that variable is declared in each of these methods, but no condition uses it. The block read works the same way with a 20-byte buffer and the 0xA4 echo. It sizes its result from the count in `ReadBuf[1]` and clamps it only to the buffer length, not to what arrived.

This matters because a freshly allocated array is all zeros. If the driver reports success but delivers fewer bytes than the value needs, the echo can still match. The untouched tail then looks exactly like a register whose upper bytes are zero. Take a word read where only two bytes arrive, 0xA2 and 0x34. Today it returns 0x0034, a plausible register value that is simply wrong. A block read with count 3 and no PEC that receives only the echo, the count and one data byte returns four bytes today: 3, that data byte, and two zeros the kit never sent. I think the driver probably reports success with a short count in some timeout or partial-transfer cases. Whether it does or not, checking the count costs nothing, and it is the only evidence of what the kit actually said.

The fix belongs in the acceptance conditions themselves. For each register read, the minimum is one echo byte plus the value width. That is at least two bytes for the byte read, three for the word read and four for the three-byte read. I add `BytesRead >=` that number alongside the existing status and echo tests. When the check fails, each method falls through to the value it already returns on failure, which is 0. Callers see no new kind of result, only the existing failure value in a case that currently slips through as data.

For the block read I keep the current sizing rule. The count plus one, plus one more with PEC, is still clamped to `ReadBuf.Length - 1`. Only after that do I require `BytesRead >= aa + 1`, so the echo and every copied byte must have arrived. I considered shrinking the result to whatever arrived instead, clamping `aa` to `BytesRead - 1`. That would hand callers a block shorter than its own count byte claims. They would probably index it by that count and hit a shorter array than before. Treating a truncated reply like any other failed read leaves `Blockdata` as the `byte_num + 4` zero array the method already returns for a bad echo or a zero count. That keeps the existing failure signal, the length, meaningful. In the example above, the block read now returns `byte_num + 4` zeros instead of the padded four-byte block.

Some edge cases are already covered. When `BytesRead` is 0 or 1, `ReadBuf[1]` is still the initial zero, so the block read already sees a zero count or a wrong echo. The new condition only matters once the count byte has arrived. A count of 19 or more is clamped to 19, which needs 20 received bytes, exactly the buffer size. So a full reply still yields the same 19 bytes as today.

Two comments describe the failure cases and have to keep telling the truth. The block read's note lists when the zero array comes back unchanged, and it gains the short-reply case. The byte read's note says 0 means failure or a wrong echo, and it now also covers a reply too short to hold the value. The word and three-byte reads get a short note saying why their thresholds are three and four.

I leave the kit-version, acknowledge and MCU-version reads alone. They are not register or block reads, and the task is about the values decoded from device registers. The write-then-read sequencing and the ignored write status are a separate question too.

A test with a stubbed driver should pin down the thresholds. A word read with two bytes received returns 0, and with three bytes, 0x34 0x12 after the echo, returns 0x1234. A three-byte read needs four bytes received. A block read whose count exceeds what arrived returns the `byte_num + 4` zero array, while a complete reply returns the same bytes as before.

@@ -376,8 +376,8 @@
             lock (obj)
             {
                 // Returned unchanged, as byte_num + 4 zero bytes, when the read fails, the echo is
-                // wrong or the count is zero. Callers cannot tell that apart from real zero data
-                // except by length.
+                // wrong, the count is zero or the reply is shorter than the count says. Callers
+                // cannot tell that apart from real zero data except by length.
                 byte[] Blockdata = new byte[byte_num + 4];
 
                 int WriteByteNum =6;
@@ -419,9 +419,15 @@
                             aa = aa + 1;
                         }
                         aa = Math.Min(aa, ReadBuf.Length - 1);
-                        Blockdata = new byte[aa];
-                        for (int i = 0; i < aa; i++)
-                            Blockdata[i] = ReadBuf[i + 1];
+                        // The echo plus all aa bytes must have arrived. A shorter reply would fill
+                        // the tail with the buffer's initial zeros, so it is treated like a failed
+                        // read and the zero array above is returned.
+                        if (BytesRead >= aa + 1)
+                        {
+                            Blockdata = new byte[aa];
+                            for (int i = 0; i < aa; i++)
+                                Blockdata[i] = ReadBuf[i + 1];
+                        }
                     }
                 }
 
@@ -549,9 +555,10 @@
 
                 Status = SI_Read(hUSBDevice, ref ReadBuf[0], ReadByteCount, ref BytesRead, 0);
 
-                // Returns 0 on failure or a wrong echo, which looks the same as a register that
-                // reads 0.
-                if (Status == SI_SUCCESS && ReadBuf[0] == 0xA2)
+                // Returns 0 on failure, a wrong echo or a reply too short to hold the value byte,
+                // which looks the same as a register that reads 0. The echo and the value take
+                // two bytes; with fewer received, ReadBuf[1] is only the buffer's initial zero.
+                if (Status == SI_SUCCESS && BytesRead >= 2 && ReadBuf[0] == 0xA2)
                 {
                     Readvalue = ReadBuf[1]; // Return the value to the user
                 }
@@ -593,7 +600,9 @@
 
                 Status = SI_Read(hUSBDevice, ref ReadBuf[0], ReadByteCount, ref BytesRead, 0);
 
-                if (Status == SI_SUCCESS && ReadBuf[0] == 0xA2)
+                // The echo and both value bytes must have arrived, or the word would be completed
+                // with the buffer's initial zeros. A short reply returns 0 like a failed read.
+                if (Status == SI_SUCCESS && BytesRead >= 3 && ReadBuf[0] == 0xA2)
                 {
                     // Little-endian: for example, ReadBuf[1] 0x34 and ReadBuf[2] 0x12 give 0x1234.
                     Readvalue = (ushort)((ReadBuf[1] & 0xFF) + ((ReadBuf[2] & 0xFF) << 8)); // Return the value to the user
@@ -636,7 +645,9 @@
 
                 Status = SI_Read(hUSBDevice, ref ReadBuf[0], ReadByteCount, ref BytesRead, 0);
 
-                if (Status == SI_SUCCESS && ReadBuf[0] == 0xA2)
+                // The echo and all three value bytes must have arrived, or the upper bytes would
+                // be the buffer's initial zeros. A short reply returns 0 like a failed read.
+                if (Status == SI_SUCCESS && BytesRead >= 4 && ReadBuf[0] == 0xA2)
                 {
                     // Little-endian 24-bit value: for example, bytes 0x56, 0x34, 0x12 give
                     // 0x123456. The top byte of the result is always 0.
